When a book has no matching AcctonBook record in the player data, its list item is left untouched. Because items are recycled, it keeps the icon, text and state of whichever book last used it. Such books should instead appear plainly as locked.

updatePre first sets BookId on the SciencePanelItem. It then loops over playerdata.AcctonBook and applies styling only inside the branch where bo.Id equals a record's Id. The comment above the loop already says what happens when nothing matches: nothing runs, and the reused item keeps whatever it showed last. With a recycled list that means real wrong output. An item that last showed a built book, with a white icon, clear background and sta 2, can scroll onto a book the player has no record for. That book then looks built and reports sta 2 to the item script, even though its BookId now points at a different book.

I want a defined look for the "no record" case. The smallest way is to note in a local flag whether any record matched, and then apply a locked style after the loop when none did. I prefer this to breaking out of the loop on the first match, because the current loop deliberately lets the last duplicate record decide, and that order has to stay. I also don't want to fold the missing case into the existing "any other state" branch. That branch shows a talent-level message and sets sta 1 with Cn once the level is reached, which would let a book without a player record look buildable.

The locked style works like the not-built branch where it can. It sets the sprite from bo.IconId, applies MatGray to the icon and turns the background white. It also clears the text, sets sta to 0 and hides IconB, so no earlier item's marker or message survives. I leave the icon colour alone, just as the not-built branch does. Books that do have a record are styled exactly as before, because the flag is only set inside the matching branch and the fallback runs only when it stayed false. The comment about stale items has to be rewritten to describe the fallback.

Take a book with Id 5 and no AcctonBook record, drawn into an item that previously showed a built book. Today it shows a white, coloured icon with no text and sta 2. With the fallback it shows a gray icon on a white background, with empty text, sta 0 and IconB hidden. A book with a state-2 record still comes out coloured with sta 2. A test should pin down the recycled-item case.

@@ -75,15 +75,17 @@
         Book bo = preList[num];
         // BookId is set even when no AcctonBook record matches.
         pre.GetComponent<SciencePanelItem>().BookId = bo.Id;
-        // If bo.Id has no entry in AcctonBook, nothing below runs and the reused item keeps
-        // whatever it showed last. Otherwise each branch sets the icon's material and the
-        // background's colour, since a reused item may come from the other branch.
+        // If bo.Id has no entry in AcctonBook, the fallback after the loop shows the book as
+        // locked. Otherwise each branch sets the icon's material and the background's colour,
+        // since a reused item may come from the other branch.
+        bool found = false;
         for (int i = 0; i < UiManager._Instance.playerdata.AcctonBook.Count; i++)
         {
             // The loop does not stop at a match, so with duplicate Ids in AcctonBook the last
             // record decides.
             if (bo.Id == UiManager._Instance.playerdata.AcctonBook[i].Id)
             {
+                found = true;
                 //已建造
                 if (UiManager._Instance.playerdata.AcctonBook[i].state == 2)
                 {
@@ -130,6 +132,16 @@
                 }
             }
         }
+        // No AcctonBook record: show the book as locked so a reused item keeps nothing stale.
+        if (!found)
+        {
+            pre.transform.Find("Icon").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(bo.IconId);
+            pre.transform.Find("Icon").GetComponent<Image>().material = MatGray;
+            pre.transform.Find("Image").GetComponent<Image>().color = Color.white;
+            pre.transform.Find("Image/Text").GetComponent<Text>().text = null;
+            pre.GetComponent<SciencePanelItem>().sta = 0;
+            (pre.transform.Find("IconB")).GetComponent<Image>().gameObject.SetActive(false);
+        }
     }
 
 }
